The recorder tests promise more than they check. Replacement is said to be per task, yet only one answered task is ever saved, so a service keeping a single answer per participant would pass. Clearing is said to remove everything, but nobody asks for the KIM-number recording afterwards. Chunks arrive in exactly reversed order, which cannot tell joining by index from joining backwards. After a refused save only the number of answers is checked, not which one survived. Please make the tests pin down which recordings are kept, replaced, joined and removed, without weakening any existing check.

The header sums up what these tests claim: one answer listed after two takes of task 1, invalid audio refused without adding a record, clearExamData removing everything, and chunks joined although they come out of order. Reading the assertions against that summary, I find several claims that are only half checked. Each time the test counts recordings or looks at one of them, where the claim is about which recording is which. A lost or mixed-up answer is the worst thing a recorder can do, so that is where I want the tests to be strict.

The clearest gap is replacement. The header mentions two takes of task 1 and no accepted answer for any other task. Suppose the service matched an old answer by participant alone and forgot the task number. Saving task 1 twice would still leave one listed answer, exactly as expected. With answers for tasks 1 and 2 followed by a new take of task 1, that faulty service would end up with one answer where two are due, and the count of 2 in the new test would fail.

I put this in a test of its own instead of stretching the first one, because the first one uses task 2 for its invalid upload, and an accepted task 2 answer there would change what that refusal means. The new test remembers the id of the task 2 answer before task 1 is saved again and expects the same id afterwards. I do not compare ids for task 1, since whether a replaced answer keeps its id is the service's own business. The list is searched by TaskNumber, so no order is assumed either. Each answer is then downloaded and must be Ogg, named after its own task; I infer that the name carries the task number for task 2 just as it does for task 1, and a first run should confirm that.

The chunk test has a subtler weakness. It sends chunk 1, the tail from byte 1000, and then chunk 0, the head, as the last one. Joining in order of arrival gives tail then head, which the conversion should probably reject. Joining in reverse order of arrival gives 0 then 1, which is also the correct order. So the present input separates index order from arrival order but not from reversed arrival.

Three chunks settle that if the head comes in the middle. The new test sends index 2 (from byte 1000), then index 0 (the first 500 bytes), then index 1 (bytes 500 to 1000) marked as last. Arrival order would start the file at byte 1000, and reversed arrival would start it at byte 500; only the index order starts it with the head. It also closes the recording with an index that is neither the lowest nor the highest, so the last-chunk flag cannot quietly be taken for the highest index. I keep the two-chunk case as it is, because closing with chunk 0 is a useful case in its own right.

This check has a limit I accept. Its only evidence is that the converted result is Ogg, and a tolerant converter might still produce that from a file whose head is first but whose later pieces are swapped. Comparing the joined bytes would be stricter, but it would rest on what the service serves before conversion, and these tests make no statement about that. Comparing two Ogg files byte for byte is no better, as encoders may write differing stream identifiers.

The two refusal checks need only a small sharpening. After the three-byte upload for task 2, and again after the refused chunk saves for tasks 2 and 3, the tests assert a single listed answer and ignore which one it is. A service that dropped the good answer and stored the refused one would still list one. Comparing the id with the answer or record obtained earlier closes that, and the single-item check stays inside the new expression. For the chunked recording I also check that it is filed under task 1, since that is the number sent with it.

For clearing, the first test looks at the answer list and at the old answer id, and both concern answers only. The KIM-number recording is a different kind, so it could survive clearExamData unnoticed while the list reads as empty. I ask for it with getKimNumber at the end and expect 204, the same status the old answer id gives there. That is the natural reply for a missing recording, though it also depends on the participant still being known after clearing; the list answering with an empty array suggests that it is.

Everything here goes through the same Record, Call and PostAsync helpers with argument shapes already in use, so no support code has to change. The header describes the tests one by one, so it has to mention the two new ones, and I place them last so that its wording about the first and second stays true. If any new assertion fails, I would treat it as a question about the service before loosening the test.

@@ -4,7 +4,9 @@
  * one answer is listed and served as Ogg, that invalid audio is refused without adding a record,
  * and that clearExamData removes everything. The second sends chunks out of order, converts the
  * joined recording on request, and checks the refusals for a chunk gap, an unsafe file name and an
- * unknown record id.
+ * unknown record id. The third saves answers to two tasks and checks that a new take of one leaves
+ * the other alone. The fourth sends three chunks with the head in the middle, so that only joining
+ * by index gives a readable recording.
  */
 using System.Net;
 using Voice.Application.Contracts.Models.Kim;
@@ -46,13 +48,15 @@
         // Three bytes are not valid audio, so the save is refused with a 400 and this exact text.
         Assert.Equal($"Произошла ошибка при сохранении записи номера номера КИМ {KimNumber}",
             await c.Record("save", id, 2, [1, 2, 3], status: HttpStatusCode.BadRequest));
-        // The refused save added no record.
-        Assert.Single(await c.Call<List<VoiceKimRecord>>("GET", $"{Api}getList?{q}"));
+        // The refused save added no record and left the task 1 answer in place.
+        Assert.Equal(answer.Id, Assert.Single(await c.Call<List<VoiceKimRecord>>("GET", $"{Api}getList?{q}")).Id);
 
         await c.Call("POST", $"{KimApi}clearExamData?examModuleId={id}");
         Assert.Equal("[]", await c.Call("GET", $"{Api}getList?{q}"));
         // After the exam data is cleared, the old record id answers 204.
         await c.Call("POST", $"{Api}getRecord?recordId={answer.Id}", status: HttpStatusCode.NoContent);
+        // The KimNumber recording is not an answer, but it is cleared as well.
+        await c.Call("GET", $"{Api}getKimNumber?{q}", status: HttpStatusCode.NoContent);
     }
 
     [Fact]
@@ -68,6 +72,7 @@
         await c.Record("saveChunks?isLastChunk=false", id, 1, webm[1000..], chunk: 1);
         await c.Record("saveChunks?isLastChunk=true", id, 1, webm[..1000], chunk: 0);
         var record = Assert.Single(await c.Call<List<VoiceKimRecord>>("GET", $"{Api}getList?examModuleId={id}&kimNumber={KimNumber}"));
+        Assert.Equal(1, record.TaskNumber);
         // Chunked recordings are converted only on request; after this call the record is served
         // as Ogg.
         await c.Call("POST", $"{KimApi}convertToOgg?recordId={record.Id}");
@@ -81,6 +86,49 @@
         Assert.Contains("Database Error: Исходный WebM файл не найден", await c.Fails("POST", $"{KimApi}convertToOgg?recordId={Guid.NewGuid()}"));
         // Only the task 1 recording remains, because none of the refused task 2 and 3 saves
         // created a record.
-        Assert.Single(await c.Call<List<VoiceKimRecord>>("GET", $"{Api}getList?examModuleId={id}&kimNumber={KimNumber}"));
+        Assert.Equal(record.Id, Assert.Single(await c.Call<List<VoiceKimRecord>>("GET", $"{Api}getList?examModuleId={id}&kimNumber={KimNumber}")).Id);
+    }
+
+    [Fact]
+    public async Task Record_KeepsTheAnswersOfDifferentTasksApart()
+    {
+        using var host = Start();
+        var c = host.Client;
+        var id = await host.ParticipantAsync();
+        var list = $"{Api}getList?examModuleId={id}&kimNumber={KimNumber}";
+
+        await c.Record("save", id, 1, Webm());
+        await c.Record("save", id, 2, Webm());
+        var second = Assert.Single(await c.Call<List<VoiceKimRecord>>("GET", list), a => a.TaskNumber == 2);
+        // A new take of task 1 replaces the task 1 answer only.
+        await c.Record("save", id, 1, Webm(660));
+        var answers = await c.Call<List<VoiceKimRecord>>("GET", list);
+        Assert.Equal(2, answers.Count);
+        Assert.Equal(second.Id, Assert.Single(answers, a => a.TaskNumber == 2).Id);
+        foreach (var task in new[] { 1, 2 })
+        {
+            var answer = Assert.Single(answers, a => a.TaskNumber == task);
+            using var ogg = await c.PostAsync($"{Api}getRecord?recordId={answer.Id}", null);
+            Assert.Equal($"{KimNumber}_{task}.ogg", ogg.Content.Headers.ContentDisposition!.FileNameStar);
+            Assert.True(IsOgg(await ogg.Content.ReadAsByteArrayAsync()));
+        }
+    }
+
+    [Fact]
+    public async Task RecordChunks_AreJoinedByIndexWhenTheHeadArrivesBetweenOthers()
+    {
+        using var host = Start();
+        var c = host.Client;
+        var id = await host.ParticipantAsync();
+        var webm = Webm();
+
+        // The head arrives second, so neither the order of arrival nor its reverse puts it first.
+        await c.Record("saveChunks?isLastChunk=false", id, 1, webm[1000..], chunk: 2);
+        await c.Record("saveChunks?isLastChunk=false", id, 1, webm[..500], chunk: 0);
+        await c.Record("saveChunks?isLastChunk=true", id, 1, webm[500..1000], chunk: 1);
+        var joined = Assert.Single(await c.Call<List<VoiceKimRecord>>("GET", $"{Api}getList?examModuleId={id}&kimNumber={KimNumber}"));
+        await c.Call("POST", $"{KimApi}convertToOgg?recordId={joined.Id}");
+        using var ogg = await c.PostAsync($"{Api}getRecord?recordId={joined.Id}", null);
+        Assert.True(IsOgg(await ogg.Content.ReadAsByteArrayAsync()));
     }
 }
